Creating a view for a data source only works when its class is itself in the model-to-view mapping. If the class derives from a mapped one, view creation returns null, even though a view able to edit the base type exists. Such a data source should get the view of its closest mapped base class. A class with its own entry must keep exactly that view, and null should remain the answer only when neither the class nor any of its base classes is mapped.

CreateView takes the runtime type from dataSource.GetType() and asks the dictionary whether that exact Type is a key. Type keys compare by identity, so a derived class and its base are simply two different keys. When the derived class has no entry, ContainsKey is false and the method returns null. The comment above the lookup states this outright, so the behaviour is known, but it is still wrong for a factory whose purpose is to pair a data source with a view that can edit it. An instance of the derived class is also an instance of the base class, and the base class has a view.

Take a class A mapped to AView, and a class B that derives from A and has no entry. Today CreateView with an A builds an AView, while CreateView with a B returns null and the caller has nothing to display. With the new lookup, B is tried first and missed, then its base A is tried and found, so the B instance is passed to a new AView. An A instance matches on the first step and gets the same AView as before.

The cause is that the lookup never considers inheritance, so the cure belongs in the lookup. I could add an entry for every derived class, but that only moves the problem to the next subclass somebody writes, and forgetting an entry would again fail with a silent null. Scanning all the keys for one that is assignable from the runtime type would find a base class as well, but when two ancestors are both mapped it could pick either, depending on enumeration order. Walking up BaseType from the runtime type visits the most specific class first and therefore gives one well-defined answer.

That order matters for compatibility. If B later receives its own entry with BView, a B instance must get BView and not AView, and a class C derived from B must get BView too. Starting at the runtime type guarantees both, and it means every type that resolves today resolves to the same view afterwards. The walk ends when BaseType is null, which happens after object, so a class with no mapped ancestor still yields null from CreateView.

Construction needs little attention. The call to Activator.CreateInstance passes the data source and the read-only flag as it does now, only with the view type that the lookup has already found, which also saves indexing the dictionary a second time. A constructor parameter declared as A accepts a B argument, because the default binder allows a derived object there. A view type lacking a suitable constructor still throws MissingMethodException, so the comment about that stays correct. The comment about exact matching does not, and it has to be rewritten along with the file header.

One difference is visible to callers: a derived data source that used to produce null now produces a view. Any caller that treats null as a sign that a particular derived type is not editable would see that change, which probably applies to nobody but is worth checking. The inherited view also knows only the base type, so settings that the subclass adds will not appear in it until the subclass gets its own view and entry. There is a further consequence for the mapping itself: an entry for a very general base class now acts as a fallback for everything beneath it, so I want a remark to that effect beside the property.

Tests should pin down four cases: a mapped type gets its own view, an unmapped subclass of a mapped type gets the base view, a subclass two levels below gets the nearest mapped view rather than a more distant one, and a type with no mapped ancestor gives null. The subclass case should also run with isReadOnly set to true, to confirm that the flag still reaches the view when it is chosen through a base class.

@@ -1,6 +1,7 @@
 /*
  * Maps each data source model type to the view type that edits it, and creates a view for a data
- * source by reflection.
+ * source by reflection. A data source type without an entry of its own gets the view of its
+ * nearest mapped base type.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -37,15 +38,34 @@
         }
 
 
+        // An entry also serves every subclass of its key that has no closer entry, so mapping a very
+        // general base type makes its view the fallback for all types below it.
         static Dictionary<Type, Type> ModelViewMapping { get; }
+
+        // Walks from the given type up through its base types and returns the first mapped view type,
+        // or null when nothing in the chain is mapped.
+        static Type FindViewType(Type dataSourceType)
+        {
+            for (Type type = dataSourceType; type != null; type = type.BaseType)
+            {
+                Type viewType;
+
+                if (ModelViewMapping.TryGetValue(type, out viewType))
+                {
+                    return viewType;
+                }
+            }
+
+            return null;
+        }
 
         internal static BaseDataSourceView CreateView(BaseConnectionDataSource dataSource, bool isReadOnly = false)
         {
-            // Lookup is on the exact runtime type, so a subclass of a mapped type is not matched
-            // and null is returned.
-            Type dataSourceType = dataSource.GetType();
+            // An entry for the exact runtime type wins; otherwise the nearest mapped base type
+            // supplies the view. Null is returned when there is neither.
+            Type viewType = FindViewType(dataSource.GetType());
 
-            if (!ModelViewMapping.ContainsKey(dataSourceType))
+            if (viewType == null)
             {
                 return null;
             }
@@ -53,7 +73,7 @@
             // The mapped view type needs a constructor taking the data source and the read-only
             // flag. Without a matching constructor, Activator throws MissingMethodException
             // instead of returning null.
-            return (BaseDataSourceView)Activator.CreateInstance(ModelViewMapping[dataSourceType], dataSource, isReadOnly);
+            return (BaseDataSourceView)Activator.CreateInstance(viewType, dataSource, isReadOnly);
         }
     }
 }
